Saving a nickname on the profile home screen has no guard while the upload is running. The field stays editable and the save button stays clickable, so repeated clicks start several uploads and show several popups. The text can also change while the old value is still being stored, so the success message may not match what the field shows. A connection being interrupted during the upload also re-enables the save button. While a save is in flight, the nickname field and save button should stay locked. When the save ends, they should follow the current connection state again.

Today `SaveNickname` just fires `SaveNicknameAsync().Except()`. The async method reads the field text, checks it with `UserInputValidator.IsValidNickname`, awaits `_firebaseFirestoreService.UploadUserData("nickname", nickname)`, and then shows an Info popup. Nothing between the click and the end of the await changes the UI. The button and the field keep whatever interactable state `SetElementsIntactableStateFromMultiplayerConnectionState` last gave them. For a user who is not connected, that means fully enabled.

The concrete failure is easy to trace. The field holds "Alex" and the user clicks save twice before the first upload returns. The present code issues two `UploadUserData("nickname", "Alex")` calls and, when both finish, stacks two popups saying "Your nickname has been changed". Now say the user clicks once, then edits the field to "Alexa" during the upload. The popup still reports success for "Alex", while the field shows "Alexa", which was never saved.

There is a second path that reopens the button even if I lock it naively. The panel listens to `OnConnectionProcessInterruptedEvent` and `OnConnectionStateChangedEvent`. Both call `SetElementsIntactableStateFromMultiplayerConnectionState` with `false` when the connection drops or fails. That method unconditionally writes `!isConnectedOrConnecting` into the field and the save button. So setting `_saveNicknameButton.interactable = false` directly inside `SaveNicknameAsync` is not enough. Any connection event arriving mid-upload would undo it. The lock has to be part of the one method that decides these states.

So I keep a `_isSavingNickname` flag and fold it into `SetElementsIntactableStateFromMultiplayerConnectionState`. The field and the save button become interactable only when the panel is neither connected/connecting nor saving. The avatar, register and file-sharing buttons keep their current rules, because the save does not affect them. The method is always called with a connection state, but the save path does not know that state. To restore it after the upload, I also remember the last value passed in, `_isConnectedOrConnecting`. Then the save code can call the same method with that stored value before and after the await. Every writer of these interactable flags still goes through one place.

I considered an alternative that the code seems to suggest. `_progressIndicatorCanvas` is already injected and is probably meant for blocking the screen during long operations. I don't rely on it here because I don't know its API well enough to call it correctly. It would also block the whole screen rather than just the nickname controls. The flag approach only uses members defined in this class, and it composes with the connection lock the class already has.

The restore must run however the upload ends. I put the await and the popup inside `try` and the reset in `finally`. A thrown exception, which `Except()` then probably reports, would otherwise leave the nickname controls locked for good. The flag is set before the first await. Because of that, a second click arriving on the same frame sees `_isSavingNickname` already true. The early return in `SaveNickname` also avoids starting a second task at all.

The edge cases around the connection state work out as follows. If a connection starts during the upload, `OnConnectionProcessStarted` calls the method with `true`. The stored state becomes `true`, and when the save finishes the restore passes `true`, so everything except file sharing stays locked as it should. If a connection is interrupted mid-upload, the stored state becomes `false`, but the save button stays off because `_isSavingNickname` is still true. Only in `finally` does it come back on. If the panel is closed and reopened during the upload, `Open` calls the method with `IsConnected`. The flag still keeps the nickname controls locked until the upload ends. Setting `interactable` while the panel is inactive is harmless.

What does not change: an invalid nickname still returns silently without touching the flag, so nothing gets locked for it. The popup texts and the `PopupType.Info` type stay as they are, and so does the upload key "nickname". `Open`, `Close` and the three connection handlers keep their current calls. The method name `SetElementsIntactableStateFromMultiplayerConnectionState` keeps its signature, so nothing that calls it needs to change. I update its summary and the header comment, because "False does the reverse" is no longer the whole story for the field and save button.

A test should pin down four things. A second save request while the first upload is pending does not call `UploadUserData` again. The field and save button are non-interactable during the upload and interactable afterwards when not connected. A connection interruption during the upload does not re-enable the save button before the upload ends. A failed or throwing upload still releases the lock. It is also worth checking that a connection started mid-upload leaves everything except file sharing locked after the upload completes.

With the two examples above under the new lines, the double click on "Alex" produces one upload and one popup. Trying to type "Alexa" during the upload does nothing, because the field is not interactable until the result arrives. The popup therefore always refers to the value shown in the field.

@@ -3,7 +3,8 @@
  * cached user data, and offers buttons for saving the nickname, the avatar link, registration and
  * file sharing. Whether the account is anonymous decides which buttons are shown. Multiplayer
  * state decides which are usable: while connected or connecting, profile editing is locked and
- * only file sharing is enabled. Connection events and the static user-data event keep this in sync
+ * only file sharing is enabled. While a nickname is being saved, the nickname field and the save
+ * button stay locked as well. Connection events and the static user-data event keep this in sync
  * while the panel is enabled.
  */
 using System.Threading.Tasks;
@@ -37,6 +38,12 @@
 
         [Inject] private MultiplayerConnection _multiplayerConnection;
 
+        // Last connection state applied to the elements, so it can be re-applied after a save.
+        private bool _isConnectedOrConnecting;
+        // True while a nickname upload is in flight. It keeps the nickname field and the save
+        // button locked, whatever connection events arrive meanwhile.
+        private bool _isSavingNickname;
+
         private void OnEnable()
         {
             _nicknameInputFieldComponent.onValueChanged.AddListener(OnNicknameChanged);
@@ -112,12 +119,15 @@
 
         /// <summary>
         /// True locks the nickname field and the save, avatar and register buttons, and unlocks
-        /// file sharing. False does the reverse.
+        /// file sharing. False does the reverse, except that the nickname field and the save button
+        /// stay locked while a nickname upload is in progress.
         /// </summary>
         private void SetElementsIntactableStateFromMultiplayerConnectionState(bool isConnectedOrConnecting)
         {
-            _nicknameInputFieldComponent.interactable = !isConnectedOrConnecting;
-            _saveNicknameButton.interactable = !isConnectedOrConnecting;
+            _isConnectedOrConnecting = isConnectedOrConnecting;
+            bool canEditNickname = !isConnectedOrConnecting && !_isSavingNickname;
+            _nicknameInputFieldComponent.interactable = canEditNickname;
+            _saveNicknameButton.interactable = canEditNickname;
             _avatarCreatorButton.interactable = !isConnectedOrConnecting;
             _registerButton.interactable = !isConnectedOrConnecting;
             _fileSharingButton.interactable = isConnectedOrConnecting;
@@ -158,20 +168,39 @@
 
         private void SaveNickname()
         {
+            // A click while an upload is running would start a second upload and a second popup.
+            if (_isSavingNickname)
+            {
+                return;
+            }
             SaveNicknameAsync().Except();
         }
         
         /// <summary>
         /// An invalid nickname is ignored with no feedback. Both outcomes use an Info popup: a
-        /// fixed message on success, otherwise the operation's message.
+        /// fixed message on success, otherwise the operation's message. While the upload runs, the
+        /// nickname field and the save button are locked; afterwards they follow the connection
+        /// state again, even if the upload throws.
         /// </summary>
         private async Task SaveNicknameAsync()
         {
             string nickname = _nicknameInputFieldComponent.text;
-            if (UserInputValidator.IsValidNickname(nickname))
+            if (_isSavingNickname || !UserInputValidator.IsValidNickname(nickname))
+            {
+                return;
+            }
+
+            _isSavingNickname = true;
+            SetElementsIntactableStateFromMultiplayerConnectionState(_isConnectedOrConnecting);
+            try
             {
                 OperationResult operationResult = await _firebaseFirestoreService.UploadUserData("nickname", nickname);
                 _popupPanel.CreatePopup(PopupType.Info, operationResult.IsSuccess ? "Your nickname has been changed" : operationResult.Message);
+            }
+            finally
+            {
+                _isSavingNickname = false;
+                SetElementsIntactableStateFromMultiplayerConnectionState(_isConnectedOrConnecting);
             }
         }
 
